When a TuningModel has no outline of its own, Analyze builds a default rectangle from Rate, Spread and Margin and leaves it in the caller's object. Later calls with the same object take that rectangle as the caller's own, so new values for those three settings are silently ignored and coverage is measured against the wrong template. Analyze should leave the caller's Anchor as it was passed and derive the default from the current values on every call. The default-template warning should then appear once for each call that uses the default, including calls that take several lists.

The trouble starts in Initialize. It stores the caller's TuningModel in settings by reference, checks whether settings.Anchor has any points, and if it has none builds a rectangle and assigns it to settings.Anchor. Since settings is the caller's own object, that assignment reaches outside the analysis. What began as a TuningModel with no outline comes back with five points in it, and nothing marks them as generated rather than supplied.

The damage shows on the second call. The test that decides whether to build a default is only whether the point count is zero, and after the first call it is not. Rate, Spread and Margin are read inside that branch for the rectangle, so from then on changing them has no effect on the template. There is no error either: the analysis runs with an outline that the caller never chose and probably does not know about.

Take a TuningModel with an empty Anchor, Rate 4, Spread 2 and Margin 0. The first call builds corners at x ±2 and y ±1, which is right. The caller then sets Rate to 6 on the same object and calls again. Under the present lines the count is 5, the branch is skipped, and the template still has x ±2. With the new lines Anchor is still empty at the second call, so the rectangle is built again and has x ±3 and y ±1.

A second case is worse, because it cannot be recovered by correcting the settings. With Rate 0 the first call builds a rectangle whose corners all have x 0, stores it, and the validity check then probably rejects it for having no area. The caller corrects Rate to 4 and tries again, but the flat rectangle is already in Anchor, so the same check fails again and the list comes back empty. With the new lines the retry builds corners at x ±2 and passes the emptiness question afresh.

So the cause is that one property does two jobs: it is the caller's input and also the place where the working template is kept. I want to separate them. The working template gets its own static field, anchor, beside boundarySpan, and the choice between the caller's outline and the default moves into a small method, ResolveAnchor, that only reads the TuningModel and returns a Polyline.

I considered cloning the TuningModel at the start and letting the rest work on the copy. That would protect the caller too, but it copies everything to protect a single property, and it leaves the double role of Anchor in place inside the class. I also considered restoring an empty Anchor when the analysis finishes. That needs care on every way out, including an exception, and the caller's object would still change while the work is running.

Another option is to pass the outline as a parameter all the way down to AnalyzeItem. That is tidier in principle, but boundarySpan is computed from the same outline and is already a static field filled by Initialize. Keeping the outline and the angle derived from it side by side, set in the same method, makes it easier to see that they belong together. It follows the way the class already works and touches fewer signatures.

Where ResolveAnchor is called matters because of the warning. If Initialize called it, the overload that takes several lists would log the default-template warning once for every list, since Initialize runs for each. Today the first list fills Anchor and the remaining ones stay quiet. I therefore resolve the outline in the two public Analyze overloads and hand it to AnalyzeModels, which passes it on to Initialize. One call gives one warning, however many lists it carries.

Resolving ahead of the loop has one side effect to avoid. With an empty outer list the loop body never runs today, so no rectangle is built and nothing is logged. Calling ResolveAnchor first would log a warning for work that never happens. The list overload therefore returns its empty result when modelLists has no entries, before the outline is resolved. That keeps this case as quiet as it is now.

The warning does become more frequent in one respect, and deliberately so. A caller who reuses a TuningModel without an outline sees it today on the first call only, because afterwards the object appears to have one. With the new behaviour it appears on each call that falls back to the default. That is the honest reading of the message, because each of those calls really does use a generated template.

An outline that the caller supplies is treated as before. ResolveAnchor returns the same Polyline reference when it has points, Initialize checks it, and AnalyzeItem places it with the same transform. The default also keeps its shape: the same four corners, at height Margin, with the first one repeated to close it. The validity check currently tests the same condition twice with an "or" between; as that line has to refer to the field anyway, I write it once, which gives the same answer.

What a caller can notice is that tuning.Anchor stays empty after Analyze. Code that reads the generated rectangle back from there would no longer find it, so it still has to be checked whether anything does. A TuningModel that was already filled by an earlier run and then saved is also beyond repair here, because its rectangle looks exactly like a supplied outline. Clearing Anchor on such an object brings the default back.

This does not make overlapping calls to Analyze safe. settings, searchRadius and boundarySpan are static and each call overwrites them, and the new field is in the same position. What improves is that a TuningModel shared between callers is no longer written to by this fallback. Removing the shared state would be a separate and much larger piece of work, so I leave it out and keep to the template.

The tests should pin the reuse case first: empty Anchor, Rate 4 and Spread 2, one call, then Rate 6 and another, expecting the template in the second result to span x ±3 before placement and tuning.Anchor to hold no points. Next comes the recovery from Rate 0 to Rate 4. Then a supplied outline should come through untouched with no warning. Finally, a call with three lists should log the warning once, and a call with an empty outer list should log none.

@@ -32,6 +32,10 @@
         // 境界形状から求めた探索範囲
         private static double boundarySpan;
 
+        // 解析に使用する配置前のテンプレート
+        // Kept apart from settings.Anchor, which belongs to the caller and is never written to.
+        private static Polyline anchor;
+
         // 近傍探索に使用する kd-tree
         private static KDTree<ItemModel> tree;
 
@@ -55,7 +59,7 @@
                 // Bad input is logged and yields an empty list rather than an exception.
                 return new List<PairedSample>();
             }
-            return AnalyzeModels(models, tuning, boundary, parallel);
+            return AnalyzeModels(models, tuning, ResolveAnchor(tuning), boundary, parallel);
         }
 
         /// <summary>
@@ -72,18 +76,26 @@
                 return lst;
             }
 
+            // Without any list no template is needed, so the default-template warning is not
+            // logged either.
+            if (modelLists.Count == 0) return lst;
+
+            // The template is resolved once for the whole call, so every list is measured against
+            // the same outline and the default-template warning is logged at most once.
+            Polyline outline = ResolveAnchor(tuning);
+
             // Each list goes through AnalyzeModels separately, so Initialize runs again and the
             // tree is rebuilt (when enabled) for every list.
-            foreach (ModelList models in modelLists) lst.Add(AnalyzeModels(models, tuning, boundary, parallel));
+            foreach (ModelList models in modelLists) lst.Add(AnalyzeModels(models, tuning, outline, boundary, parallel));
             return lst;
         }
 
-        private static List<PairedSample> AnalyzeModels(ModelList models, TuningModel tuning, Polyline boundary, bool parallel)
-        {
-            // Initialize fills settings and boundarySpan, which AnalyzeItem and FindNeighbors
-            // read, so it must come first; an invalid template leaves the whole list without
-            // samples.
-            if (!Initialize(tuning)) return new List<PairedSample>();
+        private static List<PairedSample> AnalyzeModels(ModelList models, TuningModel tuning, Polyline outline, Polyline boundary, bool parallel)
+        {
+            // Initialize fills settings, anchor and boundarySpan, which AnalyzeItem and
+            // FindNeighbors depend on, so it must come first; an invalid template leaves the
+            // whole list without samples.
+            if (!Initialize(tuning, outline)) return new List<PairedSample>();
             // The tree is needed only for neighbour coverage, which AnalyzeItem computes under the
             // same settings.Enabled check, so the two checks must stay in step.
             if (settings.Enabled) BuildTree(models);
@@ -149,9 +161,9 @@
 
             // テンプレートを要素の位置へ移動する
             Transform2 transform = CurveFactory.CreateTransform(CurveFactory.CreateFrame(item.Header.Item.Summary, up, side));
-            // settings.Anchor is in local coordinates; the frame built from Summary, up and side
-            // places it at the item.
-            Polyline template = CurveExtensions2.Transform(settings.Anchor, transform);
+            // anchor is in local coordinates; the frame built from Summary, up and side places it
+            // at the item.
+            Polyline template = CurveExtensions2.Transform(anchor, transform);
             Line2 axis = GeometryExtensions2.ToAxis(template, 1e-06);
             // The axis comes from the placed template, but its direction is replaced so that
             // clipping and projection follow the analysis direction.
@@ -267,49 +279,55 @@
             return null;
         }
 
+        // 解析に使用するテンプレートを求める
+        private static Polyline ResolveAnchor(TuningModel tuning)
+        {
+            // An outline supplied by the caller is used as it is.
+            if (tuning.Anchor.Points.Count > 0) return tuning.Anchor;
+
+            // テンプレートが未定義の場合は矩形を作成する
+            // The default template is a Rate by Spread rectangle centred on the local origin at
+            // height Margin, closed by repeating the first corner; e.g. Rate 4 and Spread 2 give
+            // corners at x ±2, y ±1. It is returned and not stored in tuning, so the next call
+            // builds it again from the values that are current then.
+            double halfWidth = tuning.Rate / 2d;
+            double halfDepth = tuning.Spread / 2d;
+
+            var corners = new List<Point2>()
+            {
+                CurveFactory.CreatePoint(-halfWidth, -halfDepth, tuning.Margin),
+                CurveFactory.CreatePoint(halfWidth, -halfDepth, tuning.Margin),
+                CurveFactory.CreatePoint(halfWidth, halfDepth, tuning.Margin),
+                CurveFactory.CreatePoint(-halfWidth, halfDepth, tuning.Margin),
+                CurveFactory.CreatePoint(-halfWidth, -halfDepth, tuning.Margin)
+            };
+
+            Logger.LogWarning(StringTable.DefaultAnchorWarning());
+            return CurveFactory.CreatePolyline(corners);
+        }
+
         // 解析の前処理を行う
-        private static bool Initialize(TuningModel tuning)
-        {
-            // settings refers to the caller's TuningModel, so a default Anchor assigned below is
-            // written into that object, and later calls find it already defined.
+        private static bool Initialize(TuningModel tuning, Polyline outline)
+        {
+            // settings refers to the caller's TuningModel and is only read; the template in use is
+            // kept in anchor.
             settings = tuning == null ? new TuningModel() : tuning;
+            anchor = outline;
             // For Analyze the search radius is Weight, the same value CollectNeighborOverlaps uses
             // as its distance limit from the axis.
             searchRadius = tuning.Weight;
 
-            // テンプレートが未定義の場合は矩形を作成する
-            if (settings.Anchor.Points.Count == 0)
-            {
-                // The default template is a Rate by Spread rectangle centred on the local origin
-                // at height Margin, closed by repeating the first corner; e.g. Rate 4 and Spread 2
-                // give corners at x ±2, y ±1.
-                double halfWidth = settings.Rate / 2d;
-                double halfDepth = settings.Spread / 2d;
-
-                var corners = new List<Point2>()
-                {
-                    CurveFactory.CreatePoint(-halfWidth, -halfDepth, settings.Margin),
-                    CurveFactory.CreatePoint(halfWidth, -halfDepth, settings.Margin),
-                    CurveFactory.CreatePoint(halfWidth, halfDepth, settings.Margin),
-                    CurveFactory.CreatePoint(-halfWidth, halfDepth, settings.Margin),
-                    CurveFactory.CreatePoint(-halfWidth, -halfDepth, settings.Margin)
-                };
-                settings.Anchor = CurveFactory.CreatePolyline(corners);
-
-                Logger.LogWarning(StringTable.DefaultAnchorWarning());
-            }
-
-            if (!GeometryExtensions3.IsValid(settings.Anchor, 1e-06) || !GeometryExtensions3.IsValid(settings.Anchor, 1e-06))
+            if (!GeometryExtensions3.IsValid(anchor, 1e-06))
             {
                 Logger.LogError(StringTable.AnchorAreaError());
                 // An invalid anchor stops the analysis, and AnalyzeModels then returns no samples.
                 return false;
             }
 
-            // An empty anchor has just been replaced, so the loop sees at least one point and
-            // maxAngle leaves its starting value.
+            // ResolveAnchor replaces an empty outline with the default, so the loop sees at least
+            // one point and maxAngle leaves its starting value.
             double maxAngle = double.MinValue;
-            foreach (Point2 point in settings.Anchor.Points)
+            foreach (Point2 point in anchor.Points)
             {
                 // Each anchor point is projected onto Line2.Axis and the vector from the local
                 // origin to that projection is compared with UnitZ; the largest angle is kept.
